Storage files are always written as a single compact line of JSON. People who open the Storage folder to check or adjust a saved configuration by hand struggle with this. Callers should be able to ask for readable, indented output. The default compact output stays as it is.

Today `Save` calls `JsonConvert.SerializeObject(data)` with no formatting argument. Json.NET therefore writes everything on one line. For a small object that is fine. For configuration objects, which operators may open in a text editor to inspect or tweak, one long line is hard to read and easy to break when edited. Nothing in the class lets a caller choose otherwise.

I want this as a construction-time choice, next to the folder and extension the storage is already built with. The class keeps its settings as protected virtual properties backed by private fields (`FolderPath`, `ExtName`). I follow the same pattern with an `Indented` property and its field, and add an optional `indented` parameter to the folder/extension constructor that defaults to false. The parameterless constructor chains with only the folder and ".json", so it still picks up false. The existing `new JsonFileStorage()` uses in AppConfig, SummaryCounter, SettingManager and the tests therefore keep writing exactly what they write today. A global Json.NET default setting would also work, but it would leak into every other serializer call in the program. A per-instance choice keeps the effect local to this storage.

Reading needs no change. `Fetch<T>`, `Fetch(key, type)` and `PopulateObject` all parse whitespace-insensitive JSON. A file written indented loads exactly like a compact one, and files that already exist keep loading. Only `Save` looks at the flag.

Take an object whose only member is `Foo = 1`. Under the present lines it is saved as {"Foo":1}. With `indented` left false it is still {"Foo":1}. With `indented` true it is saved with line breaks and Json.NET's default two-space indentation, so "Foo": 1 sits on its own line between the braces. A test should pin down two things. First, a default instance still produces the compact text. Second, an indented instance writes multi-line text that `Fetch<T>` reads back into an equal object.

@@ -32,10 +32,22 @@
             set { _extName = value; }
         }
 
-        public JsonFileStorage(string folder, string extName = ".json")
+        private bool _indented;
+
+        /// <summary>
+        /// 是否缩进输出（便于人工查看和编辑）
+        /// </summary>
+        protected virtual bool Indented
+        {
+            get { return _indented; }
+            set { _indented = value; }
+        }
+
+        public JsonFileStorage(string folder, string extName = ".json", bool indented = false)
         {
             _folderPath = folder;
             _extName = extName;
+            _indented = indented;
         }
 
         /// <summary>
@@ -69,7 +81,9 @@
                 Directory.CreateDirectory(FolderPath);
             }
 
-            var json = JsonConvert.SerializeObject(data);
+            // Indented output is easier to read and hand-edit; both forms load back the same way.
+            var formatting = Indented ? Formatting.Indented : Formatting.None;
+            var json = JsonConvert.SerializeObject(data, formatting);
             File.WriteAllText(filePath, json);
         }
 
